When a workstation sends its communication infos again, the only readable form is the full summary: the type, three Duet values and eleven forwarding flags. To see what is different from the infos received before, someone has to compare two long lines by eye, and a single switched flag is easily missed. We want to be able to ask an infos object what has changed since an earlier one and get only the values that differ, including the case where a whole subscription set is no longer there. The existing summary text must stay exactly as it is.

ToString builds one string. It starts with the workstation type, then adds three Duet values if myDuetSubscriptions is present and eleven flags if myWorkstationSubscriptions is present. That describes one object well. It gives no help with two objects, because the names and values are glued into a single string as soon as they are read, and nothing in the class relates one set of infos to another.

The need comes from how the text is used. OtherConsoleManager converts the infos it receives and writes their summary to the multiconsole trace, and OtherConsoleService does the same for what it sends. A workstation that announces itself twice therefore leaves two long lines, and the interesting part may be one word in the middle of the second. The class knows the names, the order and the meaning of an absent set, so the comparison belongs here and not in each caller.

The simplest route would be to split the text of ToString on the comma and compare the pieces. I don't want that, because it makes the comparison depend on parsing our own output. Instead I move the collecting step into a private listValues that returns one "name=value" string per value. ToString joins that list with a comma and a space, and the new DescribeChangesSince filters the same list. With a single source for the names, a value added later shows up in both forms without further work.

The other option is a field-by-field comparison with an if per flag. That means about fifteen near-identical conditions next to fifteen near-identical strings, and sooner or later one of them is forgotten. Comparing the finished strings is enough: each name occurs once in the list, the Duet and workstation names carry different prefixes, and two equal strings mean the same name with the same value.

Take an earlier object of type 3 with no Duet set and every forwarding flag False, and a later one where only hasToForwardLIH is True. Today both give a twelve-value line starting with "WorkstationType=3, WorkstationSubscriptions.canQueryExposuresAllowed=False", and the reader has to find the difference. With the new method the later object answers "WorkstationSubscriptions.hasToForwardLIH=True" and nothing else. ToString still gives the same twelve values in the same order for each of them.

Filtering the current values alone misses one case. If the earlier object has a Duet set and the later one does not, the later list has no Duet entries at all, so nothing would signal the loss. I report that explicitly as "DuetSubscriptions=none", and likewise "WorkstationSubscriptions=none" for the other set. One entry per set is better than repeating every old flag, because the set disappears as a whole. A set that newly appears needs no special treatment, since all its values are missing from the earlier list and are therefore printed. So going from type 3 with only forwarding infos to type 2 with only a Duet set whose values are all False gives the new type, the three Duet values and then "WorkstationSubscriptions=none".

A null earlier object is a normal situation, not an error: the first infos received have nothing before them. In that case the earlier list is empty, every current value counts as changed, and the result equals ToString. Two objects with equal values give an empty string, which a caller can test for before writing anything. The result holds only the new value, not the old one; the earlier line already has that, and the short form stays in the notation people know from the summary.

The contract itself is not affected. I add no data member, and the new method and the private helper are ordinary methods, which the serializer ignores. No present caller has to change, and I leave the trace calls alone: whether the received line should switch to the short form is a separate decision, and it would also need someone to keep the previous infos.

A test should first pin the ToString text for type 2 with both sets null, which is "WorkstationType=2", and for an object with both sets filled, so that moving to a list cannot shift a separator or the order. For the comparison it should cover equal objects giving an empty string, a single switched flag, a null earlier object matching ToString, a set that appears, and each of the two sets going away. Together those cases exercise both the filter and the two "none" branches.

@@ -2,10 +2,12 @@
  * Carries a workstation's type and its two subscription sets as a serializable data contract.
  * Instances come from the service client's type of the same name, and each nested subscription
  * object goes through its own ConvertFromServiceType. ToString turns the result into a one-line,
- * comma-separated summary.
+ * comma-separated summary, and DescribeChangesSince lists only what differs from an earlier
+ * instance.
  */
 namespace PlatinumView
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
 
@@ -47,30 +49,59 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string output = "WorkstationType=" + this.myWorkstationType;
+			return string.Join(", ", this.listValues().ToArray());
+		}
+
+		/// <summary>
+		/// Lists the values that differ from the earlier infos, written as in ToString. A subscription
+		/// set that is no longer present gives one "=none" entry. The result is empty when nothing
+		/// changed, and equals ToString when previous is null.
+		/// </summary>
+		public string DescribeChangesSince(WorkstationCommunicationInfos previous)
+		{
+			List<string> before = previous != null ? previous.listValues() : new List<string>();
+			List<string> changes = this.listValues().FindAll(value => !before.Contains(value));
+
+			if(previous != null && previous.myDuetSubscriptions != null && this.myDuetSubscriptions == null)
+			{
+				changes.Add("DuetSubscriptions=none");
+			}
+			if(previous != null && previous.myWorkstationSubscriptions != null && this.myWorkstationSubscriptions == null)
+			{
+				changes.Add("WorkstationSubscriptions=none");
+			}
+			return string.Join(", ", changes.ToArray());
+		}
+
+		// One "name=value" entry per value, in the order in which ToString prints them.
+		private List<string> listValues()
+		{
+			List<string> output = new List<string>();
+			output.Add("WorkstationType=" + this.myWorkstationType);
 			// Checking for null avoids dereferencing a missing set. Only three Duet fields, the
 			// collimator cross, collimator long and table tilting, are printed.
 			if(this.myDuetSubscriptions != null)
 			{
-				output += ", DuetSubscriptions.collimatorCross=" + this.myDuetSubscriptions.collimatorCross + ", DuetSubscriptions.collimatorLong=" + this.myDuetSubscriptions.collimatorLong + ", DuetSubscriptions.tableTilting=" + this.myDuetSubscriptions.tableTilting;
+				output.Add("DuetSubscriptions.collimatorCross=" + this.myDuetSubscriptions.collimatorCross);
+				output.Add("DuetSubscriptions.collimatorLong=" + this.myDuetSubscriptions.collimatorLong);
+				output.Add("DuetSubscriptions.tableTilting=" + this.myDuetSubscriptions.tableTilting);
 			}
 
 			// Appends eleven flags: the exposure-query capability followed by the ten forwarding
 			// switches, each with its own prefix.
 			if(this.myWorkstationSubscriptions != null)
 			{
-				output += ", WorkstationSubscriptions.canQueryExposuresAllowed=" + this.myWorkstationSubscriptions.canQueryExposuresAllowed
-					+ ", WorkstationSubscriptions.hasToForwardDatabaseUpdateQuery=" + this.myWorkstationSubscriptions.hasToForwardDatabaseUpdateQuery
-					+ ", WorkstationSubscriptions.hasToForwardDetectorSelection=" + this.myWorkstationSubscriptions.hasToForwardDetectorSelection
-					+ ", WorkstationSubscriptions.hasToForwardFlips=" + this.myWorkstationSubscriptions.hasToForwardFlips
-					+ ", WorkstationSubscriptions.hasToForwardGeneratorErrors=" + this.myWorkstationSubscriptions.hasToForwardGeneratorErrors
-					+ ", WorkstationSubscriptions.hasToForwardGeneratorInfos=" + this.myWorkstationSubscriptions.hasToForwardGeneratorInfos
-					+ ", WorkstationSubscriptions.hasToForwardGeneratorPresetsResults=" + this.myWorkstationSubscriptions.hasToForwardGeneratorPresetsResults
-					+ ", WorkstationSubscriptions.hasToForwardLIH=" + this.myWorkstationSubscriptions.hasToForwardLIH
-					+ ", WorkstationSubscriptions.hasToForwardPositions=" + this.myWorkstationSubscriptions.hasToForwardPositions
-					+ ", WorkstationSubscriptions.hasToForwardPostExposureSettings=" + this.myWorkstationSubscriptions.hasToForwardPostExposureSettings
-					+ ", WorkstationSubscriptions.hasToForwardTablePresetsResults=" + this.myWorkstationSubscriptions.hasToForwardTablePresetsResults
-					;
+				output.Add("WorkstationSubscriptions.canQueryExposuresAllowed=" + this.myWorkstationSubscriptions.canQueryExposuresAllowed);
+				output.Add("WorkstationSubscriptions.hasToForwardDatabaseUpdateQuery=" + this.myWorkstationSubscriptions.hasToForwardDatabaseUpdateQuery);
+				output.Add("WorkstationSubscriptions.hasToForwardDetectorSelection=" + this.myWorkstationSubscriptions.hasToForwardDetectorSelection);
+				output.Add("WorkstationSubscriptions.hasToForwardFlips=" + this.myWorkstationSubscriptions.hasToForwardFlips);
+				output.Add("WorkstationSubscriptions.hasToForwardGeneratorErrors=" + this.myWorkstationSubscriptions.hasToForwardGeneratorErrors);
+				output.Add("WorkstationSubscriptions.hasToForwardGeneratorInfos=" + this.myWorkstationSubscriptions.hasToForwardGeneratorInfos);
+				output.Add("WorkstationSubscriptions.hasToForwardGeneratorPresetsResults=" + this.myWorkstationSubscriptions.hasToForwardGeneratorPresetsResults);
+				output.Add("WorkstationSubscriptions.hasToForwardLIH=" + this.myWorkstationSubscriptions.hasToForwardLIH);
+				output.Add("WorkstationSubscriptions.hasToForwardPositions=" + this.myWorkstationSubscriptions.hasToForwardPositions);
+				output.Add("WorkstationSubscriptions.hasToForwardPostExposureSettings=" + this.myWorkstationSubscriptions.hasToForwardPostExposureSettings);
+				output.Add("WorkstationSubscriptions.hasToForwardTablePresetsResults=" + this.myWorkstationSubscriptions.hasToForwardTablePresetsResults);
 			}
 			return output;
 
